Period start and end dates always go into the GEMS sub-tables in UTC. At a site away from UTC, a period that begins at local midnight is stored with a different hour and often under the previous day, so anyone reading the sub-table sees dates that disagree with the schedule. Let calling code choose, for polylines and solids alike, to have both dates stored exactly as the schedule holds them. UTC must remain what happens when nobody chooses, because existing projects may rely on it. Nothing else written to the sub-tables should change.

Today the two period dates are the only values here that get transformed on the way out. When the start field is mapped, `value.Period.StartDate.ToUniversalTime()` is stored, and the end field gets the same treatment. There is no way to ask for anything else, so a sub-table column meant for people to read carries a shifted clock time whenever the machine's zone is not UTC.

Take a period from 1 March 2023 00:00 to 1 April 2023 00:00, held as local times on a machine at UTC+8. The present lines store 28 February 16:00 and 31 March 16:00, so both land on the previous day. With the new choice switched on, the stored values are 1 March 00:00 and 1 April 00:00. With it left off, they are still 28 February 16:00 and 31 March 16:00.

A fixed correction on the reader's side does not really help, because the offset can move inside one period. On a machine set to London time, the same period is stored today as 1 March 00:00 and 31 March 23:00, since summer time begins in between. The start looks right and the end looks an hour early. Keeping the scheduled values avoids that, so the choice has to cover both dates together; one date in UTC beside one in local time would be worse than what exists now.

I want the choice to be a settable boolean property, `KeepScheduledPeriodDates`, rather than another constructor argument. `ApplyValuesToGEMSPolyline` and `ApplyValuesToGEMSTin` both derive from this class and call `ApplySubTableMappings` with their own entity. An inherited public property is available on both at once, while a constructor argument would only reach callers after each subclass had been taught to pass it along. The existing constructor keeps its signature, so whatever creates these objects today carries on as before. The mapping object would be another home for the setting, but it holds table and field names, and its definition probably feeds saved project settings, which I would rather leave alone.

The property defaults to false, and false means the UTC conversion. I considered simply dropping the conversion, since the shifted dates look odd, but data already written and anything that reads it back probably assume UTC. Changing that silently would mix two conventions in one project with nothing to tell them apart.

Both dates now depend on one decision, so I move their two checks into a private method, `SetPeriodDatesInSubTables`, called from the spot where they sit now. The start is still written before the end, and both still go between the period number and the location. Each date is read only inside its own field-name check, so a mapping that leaves out one of them does not touch that date at all. Table names, field names and the final `SetValueInSubTable` call are the same as before.

One subtlety is the kind of the date. `ToUniversalTime` treats an unspecified `DateTime` as local and leaves one already marked UTC alone, so for a UTC date both settings store the same moment and the same clock time. With the property on, the value goes through untouched, kind included. Whether the GEMS helper does any conversion of its own based on that kind still has to be checked against a real sub-table. The opening comment also needs a sentence about the dates, because the class now has two behaviours a reader should know about.

A test should fake the entity and capture what reaches `SetValue`. With the property untouched, both dates should equal their `ToUniversalTime()` results; with it set, they should equal the period's own values, kind included. Comparing the kind matters because a build machine running in UTC would otherwise pass either way. I would also map only the end field and confirm that no start value is written, and map the period number beside the dates to confirm that it is the same under both settings.

@@ -2,7 +2,8 @@
  * Copies schedule values for one block subset in one period into named sub-tables of a GEMS
  * entity, as a field mapping directs. Each value is written only when its field name is set, and
  * always to row 0 of the sub-table named for that value. A null mapping, or one with no mappings,
- * writes nothing.
+ * writes nothing. Period start and end dates are stored in UTC, unless KeepScheduledPeriodDates
+ * is set, in which case they are stored as the schedule holds them.
  */
 using MineSched.Logic.Outputs.CreateGeometry.PlaceOfWorkInPeriod;
 using MineSched.Util.Shared.Geometry.GEMS;
@@ -12,6 +13,11 @@
 	public class ApplyValuesToGEMSSubTable
 	{
 		private readonly GEMSSubTableFieldMapping subTableMapping;
+
+		// When true, the period start and end dates are stored exactly as the schedule holds them,
+		// so that the sub-table shows the same day and time as the schedule. When false, which is
+		// the default, both dates are converted to UTC first. No other value is affected.
+		public bool KeepScheduledPeriodDates { get; set; }
 
 		public ApplyValuesToGEMSSubTable(GEMSSubTableFieldMapping subTableMapping)
 		{
@@ -27,15 +33,7 @@
 				{
 					SetValueInSubTable(gemsEntity, subTableMapping.PeriodNumberTableName, subTableMapping.PeriodNumberFieldName, value.Period.Number);
 				}
-				if (!string.IsNullOrEmpty(subTableMapping.PeriodStartFieldName))
-				{
-					// Start and end dates are converted to UTC before they are stored.
-					SetValueInSubTable(gemsEntity, subTableMapping.PeriodStartTableName, subTableMapping.PeriodStartFieldName, value.Period.StartDate.ToUniversalTime());
-				}
-				if (!string.IsNullOrEmpty(subTableMapping.PeriodEndFieldName))
-				{
-					SetValueInSubTable(gemsEntity, subTableMapping.PeriodEndTableName, subTableMapping.PeriodEndFieldName, value.Period.EndDate.ToUniversalTime());
-				}
+				SetPeriodDatesInSubTables(value, gemsEntity);
 				if (!string.IsNullOrEmpty(subTableMapping.LocationFieldName))
 				{
 					SetValueInSubTable(gemsEntity, subTableMapping.LocationTableName, subTableMapping.LocationFieldName, value.Location.Name);
@@ -63,6 +61,23 @@
 			}
 		}
 
+		private void SetPeriodDatesInSubTables(IBlockSubsetInPeriod value, IGEMSEntityHelper gemsEntity)
+		{
+			// Both dates follow the same setting, so that a start and an end can always be compared.
+			if (!string.IsNullOrEmpty(subTableMapping.PeriodStartFieldName))
+			{
+				var startDate = value.Period.StartDate;
+				SetValueInSubTable(gemsEntity, subTableMapping.PeriodStartTableName, subTableMapping.PeriodStartFieldName,
+					KeepScheduledPeriodDates ? startDate : startDate.ToUniversalTime());
+			}
+			if (!string.IsNullOrEmpty(subTableMapping.PeriodEndFieldName))
+			{
+				var endDate = value.Period.EndDate;
+				SetValueInSubTable(gemsEntity, subTableMapping.PeriodEndTableName, subTableMapping.PeriodEndFieldName,
+					KeepScheduledPeriodDates ? endDate : endDate.ToUniversalTime());
+			}
+		}
+
 		private void SetValueInSubTable(IGEMSEntityHelper gemsEntity, string subTableName, string fieldName, object value)
 		{
 			gemsEntity.GetSubTable(subTableName).SetValue(0, fieldName, value);
